Stepping to the next or previous level with the arrow keys or buttons leaves the editor out of sync. The objective counts and the background stay those of the old level. On an unsaved level, stepping also replaces the grid while the slot picker is still open. Stepping should behave like loading a level.

NextLevel and PriorLevel call SaveOk, then call CannonSaveLoad.Load directly with ActiveLevel plus or minus one. On success they bump ActiveLevel, and either way they copy the two checkboxes from Info. That is only part of what loading a level needs. LoadLevel also calls GoToBottomWall and UpdateStatistics, and Start reapplies the background sprite after loading by stepping NextBackground then PriorBackground. Stepping does neither of those. Load probably does not refresh Statistics itself, because LoadLevel and Start both call UpdateStatistics right after it. Update copies Statistics into Objectives every frame, so after a step the new level's objectives are overwritten with the old level's counts, and the next save stores them.

Take ActiveLevel 3 with 5 nuggets, where slot 4 has 10 nuggets and background 2. Today Load(4) succeeds and ActiveLevel becomes 4. Objectives.Nugget is probably pushed back to 5 from the stale Statistics, and the previous background sprite stays on screen. With the fix, stepping goes through LoadLevel, so Statistics is recomputed and Nugget shows 10. The background double step then shows sprite 2 and leaves the index at 2.

A second problem is the unsaved case. With ActiveLevel at -1, SaveOk only opens the slot picker and returns. NextLevel then tries Load(0), which replaces the unsaved grid while the picker is still open. PriorLevel tries Load(-2). Play already handles this by returning when ActiveLevel is still -1 after SaveOk, and I use the same guard here. The player can pick a slot and step afterwards.

I reuse LoadLevel instead of adding the missing calls beside Load. LoadLevel already sets ActiveLevel only on success and syncs both checkboxes, so the two hand-written checkbox lines go away and the two paths cannot drift apart again. A failed load, such as PriorLevel from slot 0 trying slot -1, still leaves ActiveLevel and the grid untouched. The background is reapplied only on success.

A test should check two things. After stepping to a slot with different collectible counts, Objectives matches the new level. With ActiveLevel at -1, NextLevel leaves ActiveLevel at -1 and does not load slot 0. I also have to rewrite the comments that describe the old slot-0 behaviour and the checkbox sync.

@@ -438,29 +438,30 @@
     public void NextLevel()
     {
         // The current level is saved first; with ActiveLevel at -1 this opens the save dialog and
-        // then tries slot 0, and a failed load keeps ActiveLevel as it was.
+        // stepping waits, as Play does, so the unsaved grid is not replaced by another slot.
         SaveOk();
-        if (CannonSaveLoad.Load(ActiveLevel + 1))
-        {
-            ActiveLevel += 1;
-        }
-        // Syncs the checkboxes to the loaded level's settings, since Update copies them back
-        // every frame.
-        cbAutoCalculateStars.isOn = Cannon.instance.Info.AutoCalculateStars;
-        ToggleClearAllBalls.isOn = Cannon.Objectives.ClearAllBalls;
+        if (ActiveLevel == -1) return;
+        // LoadLevel moves ActiveLevel and syncs the wall, statistics and checkboxes only on
+        // success; a failed load keeps the current level as it was.
+        if (LoadLevel(ActiveLevel + 1))
+        {
+            // Reapplies the loaded level's background sprite, as Start does after loading.
+            NextBackground();
+            PriorBackground();
+        }
     }
 
     public void PriorLevel()
     {
         SaveOk();
-        // Same as NextLevel toward lower slot numbers, with the checkboxes synced for the same
-        // reason.
-        if (CannonSaveLoad.Load(ActiveLevel - 1))
-        {
-            ActiveLevel -= 1;
-        }
-        cbAutoCalculateStars.isOn = Cannon.instance.Info.AutoCalculateStars;
-        ToggleClearAllBalls.isOn = Cannon.Objectives.ClearAllBalls;
+        // Same as NextLevel toward lower slot numbers, waiting while the level is unsaved and
+        // loading through LoadLevel for the same reasons.
+        if (ActiveLevel == -1) return;
+        if (LoadLevel(ActiveLevel - 1))
+        {
+            NextBackground();
+            PriorBackground();
+        }
     }
 
     public void AddLine()
